The camera cuts hard whenever its subject or its preset changes. If a skill points it at a target and then hands it back to the player, the view jumps in a single frame each way, and choosing another camera preset in the battle settings jumps distance, pitch and field of view too. Please make both changes ease in over a short, tunable time. Ordinary following must stay as tight as it is now, the first placement in a level must still be immediate, and a very distant new subject should still be a cut.

The follow code looks as though it was meant to be smooth and never became so. `setCameraPos` takes an `atOnce` flag, but both branches assign the same `targetPos` to the camera. The branch that ought to follow works out `s` as `Time.deltaTime/0.1f`, clamps it to 1 and never uses it. Whatever `mv` is when Update runs, the camera sits exactly over it in that same frame.

That is right while one object is being followed, and wrong at the moment the object changes. `SetWatchObject` only swaps `mv`, so the next Update places the camera over a different ground point. Skill code calls it to look at a target and again to return to the player, so a single skill can cause two cuts.

`setCamera` has the same trouble. It writes `Distance` and `vAngle`, which the next Update uses in full, and sets `fieldOfView` straight away. The battle settings screen reaches it through `SetType` with 0, 1 or 2, so each choice is an abrupt change of framing.

The obvious repair is to use the idle `s` and lerp the camera's own position towards `targetPos`. I reject that for two reasons. It would make ordinary following lag behind a running character, which nobody wants here. It would also start from a position that still contains the last zoom and shake offsets; today those last one frame precisely because the position is rewritten first, and lerping from the transform would let them leak into later frames.

So I ease the inputs instead of the result. For a change of subject, the thing that glides is the ground point under the camera. For a change of preset, it is distance, pitch and field of view. The position is still computed from scratch each frame, and `UpdateZoom` and `UpdateShake` still run after it.

The ground point needs a trustworthy memory. `LastDowPos` is the natural place, but with `atOnce` set the present code overwrites `pos` with `targetPos` before storing it, so the field then holds a camera position rather than a ground point. I make it always hold the point the camera was last placed over. A switch during a glide then starts from what is on screen, not from either object.

Take a subject at (0, 0, 0) and a new one standing at (10, 0, 0), with the view unchanged. Under the present lines the camera moves 10 units along x on the next Update. With a glide of 0.25 seconds and smooth-step easing, a first frame of 0.05 seconds gives a fraction of 0.2, which eases to 0.104, so the camera moves about 1.04 units. At 0.125 seconds it is at 5, and from 0.25 seconds it sits exactly over the subject. Because the end of the interpolation is read afresh each frame, a moving subject is still met, and after that the following is rigid again.

A preset works the same way. Going from distance 30 to 20 today means 20 on the next Update. With a 0.3 second glide the distance shown at 0.15 seconds is 25, and pitch and field of view are halfway as well. I keep `Distance` and `vAngle` as the requested values, written immediately, and hold what is being shown separately. When no glide is running, the shown values are copied from the public fields every frame, so the early levels that read their values from the scene each frame still respond directly.

I time the preset glide with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A settings screen may well be open while the time scale is zero; I have not checked whether this one pauses the game, but a preset that refuses to show until play resumes would be a step back from today. The subject glide stays on `Time.deltaTime`, since it belongs to the action it is following.

The first placement must not glide. A caller can set the watched object before the first Update, and `Start` applies the saved preset when nothing has been placed. One flag, set once `setCameraPos` has run, covers both cases: until then a new subject is simply adopted and the field of view is written directly to `Camera.main`. That also makes `atOnce` unnecessary.

The fallback in Update deserves a decision. When `mv` is null, because the watched object has been destroyed or had no `ObjectMove`, the camera returns to its own object and snaps. A target that dies in the middle of a skill is exactly where a cut looks bad, so I let that return glide from the last shown point too. If nothing has been shown yet, it is still immediate. Setting the object already being watched does nothing new, so repeated calls cannot restart a glide.

Distance needs a limit. Sweeping across most of a map in a quarter of a second is worse than a cut, so a new subject more than 25 units from the last shown point is taken at once. I test this only as the glide begins: testing throughout could turn a glide into a jump halfway if the subject ran just past the limit. Both durations and the limit are public fields beside the existing camera settings, and a duration of zero gives back an instant change on the next Update.

`SetDir` and `setCameraPos` each spell out the same trigonometry, with opposite signs. Both would now have to use the shown distance and pitch, and if one were missed the camera would stop facing the ground point during a preset glide. I put the offset in one place: the position adds it and the facing direction is its negative. For distance 30, pitch 45 and `hAngle` 0 it is still about (0, 21.2, -21.2). `hAngle` itself is not eased, because it is not part of a preset.

A test should check that the first frame lands exactly on the subject, and that a 10 unit switch passes through the midpoint at half time and finishes exactly. It should also check that a 30 unit switch lands at once, that changing subject mid-glide continues from the shown point, and that a preset finishes with the time scale at zero. `GetWatchObject` must return the new subject as soon as it is set, which it does because `mv` still changes immediately. No signature that the skill, client or settings code calls is altered.

@@ -6,6 +6,11 @@
  * UpdateZoom and UpdateShake in that order. Because the position is rewritten first, the zoom and
  * shake offsets last one frame and do not pile up. Static Shake and Zoom reach the instance
  * through gSelf, which Start sets.
+ *
+ * Following one object is rigid. When the watched object changes, the ground point under the
+ * camera glides from the old one to the new one, and when setCamera changes the view, distance,
+ * pitch and field of view ease to their new values. Both glides work on the inputs of the
+ * position, never on the camera transform, so zoom and shake cannot leak into them.
  */
 using UnityEngine;
 
@@ -16,6 +21,13 @@
 	public float vAngle = 45;       //摄像机仰视 
 	public float hAngle = 45;       //摄像机横视 
 	
+	// Seconds the camera takes to glide to a newly watched object. 0 cuts.
+	public float WatchGlideTime = 0.25f;
+	// A new object further away than this is cut to instead of glided to.
+	public float WatchCutDistance = 25f;
+	// Seconds that distance, pitch and field of view take to reach a new setting. 0 cuts.
+	public float ViewGlideTime = 0.3f;
+	
 	public Camera_State TheCameraState;
 	
 	
@@ -28,7 +40,28 @@
 	float WhenTimePlayerY;
 	
 	
+	// The ground point the camera was last placed over. A glide to a new object starts here.
 	Vector3 LastDowPos=Vector3.zero;
+
+	// False until the camera has been placed once. Before that there is nothing to glide from.
+	bool hasWatchPoint = false;
+
+	// Glide between two watched objects, in game time.
+	bool watchGliding = false;
+	float watchPassed = 0;
+	Vector3 watchFrom = Vector3.zero;
+
+	// Distance and pitch shown right now. Distance and vAngle hold the values asked for.
+	float curDistance = 30f;
+	float curVAngle = 45;
+
+	// Glide between two views, in real time.
+	bool viewGliding = false;
+	float viewStart = 0;
+	float fromDistance = 0;
+	float fromVAngle = 0;
+	float fromFov = 0;
+	float toFov = 0;
 
 	Vector3 LastDir=Vector3.zero;
 
@@ -111,6 +144,53 @@
         {
             m_Camera.camera.transform.localPosition -= m_Camera.camera.transform.forward * room_curRange;
         }
+    }
+
+    /// <summary>
+    /// Works out the distance and pitch to show this frame. Without a glide they are simply
+    /// Distance and vAngle, and the field of view is left alone. The glide runs on real time, so a
+    /// view picked while the time scale is zero still arrives.
+    /// </summary>
+    private void UpdateView()
+    {
+        if (viewGliding)
+        {
+            float passed = Time.realtimeSinceStartup - viewStart;
+            if (passed < ViewGlideTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, passed / ViewGlideTime);
+                curDistance = Mathf.Lerp(fromDistance, Distance, t);
+                curVAngle = Mathf.Lerp(fromVAngle, vAngle, t);
+                m_Camera.camera.fieldOfView = Mathf.Lerp(fromFov, toFov, t);
+                return;
+            }
+            viewGliding = false;
+            m_Camera.camera.fieldOfView = toFov;
+        }
+
+        curDistance = Distance;
+        curVAngle = vAngle;
+    }
+
+    /// <summary>
+    /// Gives the point to place the camera over while it glides to ground, the current ground
+    /// point of the new object. ground is read again every frame, so a moving object is still met
+    /// when the time is up.
+    /// </summary>
+    private Vector3 GlideWatchPoint(Vector3 ground)
+    {
+        // The distance is only checked as the glide begins. Checking it later could turn a glide
+        // into a jump halfway.
+        bool tooFar = watchPassed == 0
+            && (ground - watchFrom).sqrMagnitude > WatchCutDistance * WatchCutDistance;
+
+        watchPassed += Time.deltaTime;
+        if (tooFar || watchPassed >= WatchGlideTime)
+        {
+            watchGliding = false;
+            return ground;
+        }
+        return Vector3.Lerp(watchFrom, ground, Mathf.SmoothStep(0f, 1f, watchPassed / WatchGlideTime));
     }
 
     MainScenceSetting mSetting;
@@ -167,14 +247,24 @@
 		} 
 	}
 	/// <summary>
-	/// The field of view goes straight to Camera.main, while the new distance and pitch take effect
-	/// on the next Update.
+	/// Distance and vAngle take the new values at once, and the camera eases from the view shown
+	/// now to the new one over ViewGlideTime. Before the camera has been placed for the first time
+	/// there is no view to ease from, so the field of view goes straight to Camera.main.
 	/// </summary>
 	public void setCamera(float Dis,float V,float F){
+		if(hasWatchPoint){
+			fromDistance = curDistance;
+			fromVAngle = curVAngle;
+			fromFov = m_Camera.camera.fieldOfView;
+			toFov = F;
+			viewStart = Time.realtimeSinceStartup;
+			viewGliding = true;
+		}else{
+			Camera c = Camera.main;
+			c.fieldOfView = F;
+		}
 		Distance = Dis;
 		vAngle = V;
-		Camera c = Camera.main;
-		c.fieldOfView = F;
 	}
 	void Start()
 	{
@@ -195,7 +285,8 @@
         pixelHeight = m_Camera.camera.pixelHeight;
         pixelWidth = m_Camera.camera.pixelWidth;
         // Levels above 1 use the saved camera switch index. Lower levels read their values from
-        // the StartPos object on every frame instead.
+        // the StartPos object on every frame instead. The camera has not been placed yet, so the
+        // saved view applies without a glide.
         if (curLevel > 1)
         {
             SetType(Config.GameSetting.Instance().getCameraSwitch());
@@ -228,74 +319,77 @@
             if(Message.Client.PVPflag == 2)
                 hAngle = 225f;
         }
-		// With nothing watched yet, the camera falls back to this object's ObjectMove and snaps
-		// into place instead of following.
+		UpdateView();
+
+		// With nothing watched, the camera falls back to this object's ObjectMove. The first
+		// placement is immediate. Later, when a watched object is gone, the camera glides back.
 		if(mv==null){
 			ResetWatchObject();
-            SetDir();
-			setCameraPos(true);
-		}else{
-			
-			SetDir();
-			setCameraPos(false);
 		}
+		SetDir();
+		setCameraPos();
 
         UpdateZoom();
         UpdateShake();
 	}
 
     /// <summary>
+    /// The way from the ground point to the camera for the view shown now. 0.017453292 converts
+    /// degrees to radians. Example: distance 30, pitch 45 and hAngle 0 give about
+    /// (0, 21.2, -21.2), above and behind the target along z.
+    /// </summary>
+    Vector3 GetViewOffset()
+    {
+        float pitch = 0.017453292f * curVAngle;
+        float turn = 0.017453292f * hAngle;
+        float flat = curDistance * Mathf.Cos(pitch);
+        return new Vector3(flat * Mathf.Sin(turn), curDistance * Mathf.Sin(pitch), -flat * Mathf.Cos(turn));
+    }
+
+    /// <summary>
     /// Points the camera along the negative of the offset that setCameraPos adds, so it looks
-    /// straight at the watched ground point. 0.017453292 converts degrees to radians.
+    /// straight at the ground point it is placed over, also during a glide.
     /// </summary>
     void SetDir()
     {
-        float s = -Distance * Mathf.Cos(0.017453292f * vAngle) * Mathf.Sin(0.017453292f * hAngle);
-        float b = Distance * Mathf.Cos(0.017453292f * vAngle) * Mathf.Cos(0.017453292f * hAngle);
-        float c = -Distance * Mathf.Sin(0.017453292f * vAngle);
-        m_Camera.transform.forward = new Vector3(s, c, b);
+        m_Camera.transform.forward = -GetViewOffset();
 
     }
 
-	void setCameraPos(bool atOnce)
-	{
-		
-		
-        Vector3 pos = mv.GetDownPos(curLevel);
-
-		// Example: Distance 30, vAngle 45 and hAngle 0 give an offset of about (0, 21.2, -21.2),
-		// above and behind the target along z.
-		float ChangeX = pos.x+Distance *Mathf.Cos(0.017453292f *vAngle)*Mathf.Sin(0.017453292f* hAngle);
-		float ChangeZ = pos.z-Distance*Mathf.Cos(0.017453292f *vAngle)*Mathf.Cos(0.017453292f* hAngle);
-		float ChangeY =pos.y+ Distance*Mathf.Sin(0.017453292f *vAngle);
-		
-		Vector3 targetPos=new Vector3(ChangeX,  ChangeY , ChangeZ );
-		
-		if(atOnce){
-			
-			m_Camera.transform.position = targetPos;
-			pos=targetPos;
-			
-		}else{
-			float s=Time.deltaTime/0.1f;
-			if(s>1){
-				s=1;
-			}
-			m_Camera.transform.position = targetPos;
+	/// <summary>
+	/// Places the camera over the watched object's ground point, or over a point on the way to it
+	/// while a glide runs. Outside a glide there is no lag behind the object.
+	/// </summary>
+	void setCameraPos()
+	{
+		Vector3 pos = mv.GetDownPos(curLevel);
+		if(watchGliding){
+			pos = GlideWatchPoint(pos);
 		}
+
+		m_Camera.transform.position = pos + GetViewOffset();
+
 		LastDowPos=pos;
+		hasWatchPoint = true;
 	}
 	void OnMounstDown_(int vector){
 		
 		Debug.Log ("aaa");
 	}
 	/// <summary>
-	/// Following switches to obj's ObjectMove. If obj has none, mv becomes null and the next Update
-	/// falls back to this object.
+	/// Following switches to obj's ObjectMove, and the camera glides there from the point it shows
+	/// now. Setting the object that is already watched starts no glide. If obj has no ObjectMove,
+	/// mv becomes null and the next Update falls back to this object.
 	/// </summary>
 	public void SetWatchObject(GameObject obj){
 		
-		mv= obj.GetComponent<ObjectMove>();
+		ObjectMove next = obj.GetComponent<ObjectMove>();
+		if(hasWatchPoint && next != mv){
+			watchFrom = LastDowPos;
+			watchPassed = 0;
+			watchGliding = true;
+		}
+		mv = next;
 	}
 	public void ResetWatchObject(){
 
